Once the tutorial scene loads, the NPC stand points are hidden and the scene component offers no way to bring them back; only the main player can be shown. Tutorial FSMs should be able to cue NPCs by message: OnShownpc and OnHidenpc with an index, OnShowallnpc and OnHideallnpc for the whole group. Showing the group should follow array order, with an optional inspector-set pause that other scripts can read. Finishing the tutorial should cancel entrances still pending. Starting it again after it has finished should begin with every stand point hidden, as on first load.

The component owns the stand points of the tutorial, but it only carries half of that job. Awake hides the main player's point and then goes through the NPC array, and its own comment says that only the main player's point is shown again, in OnShowplayer, and that nothing in this class shows the NPC points again. So the NPC slots are set up in the inspector, switched off at load, and then left for somebody else to deal with.

Somebody else can deal with them, because StandNpcPlayer hands out the array. That means every script that wants an NPC on stage has to reach into it and toggle game objects itself. The tutorial itself is driven by an FSM that this class starts with "start_nt", and the FSM side already talks back through handlers such as OnShowplayer, which are reached by name. The natural gap to fill is the same kind of handler for NPCs, so that a tutorial step can cue an entrance without extra glue code.

I want four messages. OnShownpc and OnHidenpc take an integer, the position in the array, since that is the only identity an NPC stand point has here. OnShowallnpc and OnHideallnpc act on the group. The spelling follows OnShowplayer and Onfinishnt, because people type these names into FSM actions and a second convention would invite mistakes.

For the group I do not want everybody to pop in on the same frame as the only choice. Building a sequence in the FSM is possible with OnShownpc and a wait per NPC, but it has to be rebuilt whenever the array grows. A single serialized interval, m_NpcEntryInterval, covers the common case. It defaults to zero, so scenes saved before it exists load with no pause, and NpcEntryInterval exposes it read-only in the same way as the neighbouring properties expose their fields.

The sequence is a coroutine. I considered counting time in Update, but that would add per-frame work to a component that needs it only for a few moments, and the position in the array would become another field. With a coroutine, the loop over the array is the state. It also has a useful property: Unity runs it straight away up to its first yield, so with an interval of zero the whole group is shown before StartCoroutine returns, and no separate branch is needed for the immediate case.

Take three NPC points and an interval of 0.5. Today all three are hidden after Awake, and sending OnShowallnpc to this component finds no method, so they stay hidden. With the new handler, point 0 becomes active at once, point 1 about half a second later and point 2 about a second after the message. If point 1 is already active, or its slot is empty, it is skipped without costing a pause, so point 2 follows point 0 after 0.5 seconds. The wait is WaitForSeconds, so it follows the game's time scale, which seems right for a staged scene.

An entrance that takes time can be overtaken by other cues, so I keep the running enumerator in m_NpcEntry and stop it through one helper. Hiding the group has to stop it first; otherwise the remaining NPCs would walk in after being told to leave. Sending OnShowallnpc again while an entrance is running also stops the old one and continues with whatever is still hidden, so there are never two sequences at once. I store the IEnumerator and pass that same object to StartCoroutine and StopCoroutine, which is what that overload needs to find the right routine.

OnHidenpc for a single index does not cancel the sequence. If a point is hidden before its turn, its turn still comes and it is shown. I think that is the least surprising reading of two overlapping cues, and the comment on the handler says so; an FSM that wants the sequence to end can send OnHideallnpc.

An index outside the array deserves a clear answer, because it is typed by hand in an FSM. With three points, index 3 is wrong, and so is -1. Without a check the array access would throw from inside a message call. I prefer an error that names the index and leaves the stage as it is, which is how the handlers here already treat a missing Target. An empty slot is a different matter: the index is valid but nothing is assigned, so nothing happens.

The second half is replay. StartWelcome only sends the event today. Suppose a first run sends OnShowplayer and then finishes: the main player's point is active, and a second StartWelcome sends "start_nt" with that point still active, whereas the first run started with it hidden. Once NPCs can be shown as well, the leftovers get worse, and OnShowallnpc would have nobody left to bring in. A second run should start from the same empty stage.

I do not want StartWelcome to hide everything every time, though. A script may switch on a stand point through the public properties before the first run, and that must keep working. A repeated call in the middle of a run may also be ignored by the FSM, depending on its graph, and blanking the stage under a running tutorial would be a regression. So the reset depends on m_WelcomeFinished, which is set only by Onfinishnt. The first call and any call during a run do just what they do now. The reset sits inside the existing check on the control FSM, because with no FSM no run begins.

Onfinishnt therefore gets two small duties before it notifies Target. It sets the flag and stops any entrance in progress, so that no NPC appears after the end was announced. The order matters: the receiver of OnWelcomEndEvent may call StartWelcome directly from its handler, and the flag must already be true by then. If it were set afterwards, that restart would skip the reset and the flag would stay true for the run that had just begun. Points already visible at the end stay visible, so a game that carries on with the player on stage sees no difference.

For the hiding itself I move the body of Awake into HideStandPoints, with the NPC part in HideNpcPoints, so load, replay and OnHideallnpc share one definition of hidden. Awake still hides the main player first and then the NPCs. The comments that claim NPC points are never shown again become false and need rewording, and so does the one in OnShowplayer that compares itself to Awake, since the null check it refers to moves to HideStandPoints.

A test should pin down the timing and the transitions. With three points and an interval of zero, OnShowallnpc leaves all three active on return; with 0.5, only the first is active on return. OnHideallnpc or Onfinishnt during the wait keeps the third from ever appearing. OnShownpc with 1 activates only the second point, and 3 logs an error and changes nothing. A StartWelcome before Onfinishnt leaves a visible player alone, and one after it hides the player and the NPCs before the event goes out, including when it is called from inside OnWelcomEndEvent.

@@ -3,8 +3,12 @@
  * root, style texture name prefixes and texture arrays. Awake hides every stand point, and
  * StartWelcome sends "start_nt" to the control FSM. The private handlers OnSelectStyle, Onfinishnt
  * and OnShowplayer have no callers here; they can be reached by name through Unity messaging. They
- * pass results on to Target with SendMessage or show the main player again.
+ * pass results on to Target with SendMessage or show the main player again. OnShownpc, OnHidenpc,
+ * OnShowallnpc and OnHideallnpc are reached the same way and control the NPC stand points: one by
+ * its array index, or all of them, entering in array order with an optional pause in between. A
+ * StartWelcome that follows a finished run hides every stand point again first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NoviceTeachSceneBehaviour : MonoBehaviour
@@ -14,11 +18,18 @@
     [SerializeField]
     private Transform[] m_StandNpcPlayer;//NPC站位
     [SerializeField]
+    private float m_NpcEntryInterval;//NPC依次登场的间隔(秒)，0表示同时登场
+    [SerializeField]
     private PlayMakerFSM m_NoviceTeachCtrlFSM;//新手教学管理播放FSM脚本
     [SerializeField]
     private PlayMakerFSM m_NameFSM;//起名字脚本
     [SerializeField]
     private GameObject m_Target;//消息接收目标对象
+
+    // True from the end of a run until the next StartWelcome.
+    private bool m_WelcomeFinished;
+    // The NPC entrance in progress, or null when none is running.
+    private IEnumerator m_NpcEntry;
                                
     /// <summary>
     /// 消息接收目标对象
@@ -58,6 +69,13 @@
     {
         get { return m_StandNpcPlayer; }
     }
+    /// <summary>
+    /// NPC依次登场的间隔(秒)
+    /// </summary>
+    public float NpcEntryInterval
+    {
+        get { return m_NpcEntryInterval; }
+    }
     [SerializeField]
     private GameObject m_UIroot;//UI根节点
     /// <summary>
@@ -113,12 +131,29 @@
 
     private void Awake()
     {
-        // Stand points start hidden. Only the main player's point is shown again, in OnShowplayer;
-        // nothing in this class shows the NPC points again.
+        // Stand points start hidden. OnShowplayer shows the main player's point again, OnShownpc
+        // and OnShowallnpc show the NPC points.
+        HideStandPoints();
+    }
+    /// <summary>
+    /// 隐藏所有站位
+    /// </summary>
+    private void HideStandPoints()
+    {
         if (m_StandMainPlayer != null)
         {
             m_StandMainPlayer.gameObject.SetActive(false);
         }
+
+        HideNpcPoints();
+    }
+    /// <summary>
+    /// 隐藏所有NPC站位
+    /// </summary>
+    private void HideNpcPoints()
+    {
+        // An entrance still in progress would show the remaining points again.
+        StopNpcEntry();
 
         if (m_StandNpcPlayer != null)
         {
@@ -140,7 +175,42 @@
     {
         if (m_NoviceTeachCtrlFSM != null)
         {
+            // Only a replay after a finished run resets the stage. A first call, or a call during
+            // a run, leaves the stand points as they are.
+            if (m_WelcomeFinished)
+            {
+                m_WelcomeFinished = false;
+                HideStandPoints();
+            }
             m_NoviceTeachCtrlFSM.SendEvent("start_nt");
+        }
+    }
+    /// <summary>
+    /// 停止正在进行的NPC依次登场
+    /// </summary>
+    private void StopNpcEntry()
+    {
+        if (m_NpcEntry != null)
+        {
+            StopCoroutine(m_NpcEntry);
+            m_NpcEntry = null;
+        }
+    }
+    /// <summary>
+    /// 显示或隐藏指定的NPC站位
+    /// </summary>
+    private void SetNpcActive(int index, bool active)
+    {
+        if (m_StandNpcPlayer == null || index < 0 || index >= m_StandNpcPlayer.Length)
+        {
+            Debug.LogError("NoviceTeachSceneBehaviour has no NPC stand point at index " + index);
+            return;
+        }
+
+        Transform stand = m_StandNpcPlayer[index];
+        if (stand != null)
+        {
+            stand.gameObject.SetActive(active);
         }
     }
     /// <summary>
@@ -167,6 +237,10 @@
     /// </summary>
     private void Onfinishnt()
     {
+        // Done before Target is told, because the receiver may call StartWelcome right away.
+        m_WelcomeFinished = true;
+        StopNpcEntry();
+
         if (Target != null)
         {
             // The message name is sent as spelled here, "OnWelcomEndEvent", and the receiving
@@ -183,8 +257,70 @@
     /// </summary>
     private void OnShowplayer()
     {
-        // Unlike Awake, this does not check for null, so m_StandMainPlayer must be assigned.
+        // Unlike HideStandPoints, this does not check for null, so m_StandMainPlayer must be
+        // assigned.
         m_StandMainPlayer.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 显示指定NPC
+    /// </summary>
+    private void OnShownpc(int index)
+    {
+        SetNpcActive(index, true);
+    }
+    /// <summary>
+    /// 隐藏指定NPC
+    /// </summary>
+    private void OnHidenpc(int index)
+    {
+        // This does not cancel a group entrance: a point hidden before its turn is still shown
+        // when its turn comes.
+        SetNpcActive(index, false);
+    }
+    /// <summary>
+    /// 所有NPC依次登场
+    /// </summary>
+    private void OnShowallnpc()
+    {
+        if (m_StandNpcPlayer == null)
+        {
+            return;
+        }
+
+        StopNpcEntry();
+        m_NpcEntry = EnterNpcs();
+        StartCoroutine(m_NpcEntry);
+    }
+    /// <summary>
+    /// 隐藏所有NPC
+    /// </summary>
+    private void OnHideallnpc()
+    {
+        HideNpcPoints();
+    }
+    /// <summary>
+    /// 按数组顺序显示NPC站位
+    /// </summary>
+    private IEnumerator EnterNpcs()
+    {
+        bool isFirst = true;
+        foreach (Transform t in m_StandNpcPlayer)
+        {
+            // Empty slots and points already on stage do not cost a pause.
+            if (t == null || t.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            // Without an interval nothing is yielded, so all points appear at once.
+            if (!isFirst && m_NpcEntryInterval > 0f)
+            {
+                yield return new WaitForSeconds(m_NpcEntryInterval);
+            }
+            isFirst = false;
+            t.gameObject.SetActive(true);
+        }
+        m_NpcEntry = null;
     }
 }
 
